Two of the patient-file tests can pass when the step they are named for did not do its job. The export test notes a file as soon as the save picker is asked, before anything is written. It looks at the error message and the file contents only after both exports have run, so a failure in the clinical profile export can be hidden by the audit log export. The consent test never establishes that the file gate is shut before consent is collected. Each result should be tied to the step that produces it, with no existing check lost.

The export test keeps a list called saved and adds a path to it inside the SaveFilePickerAsync callback. At that moment the export has only been offered a file. The write stream comes later, when OpenWriteAsync is called on the substitute. So the count of 2 in the assertions says that the picker was asked twice, while the comment beside it claims two files. Those are different facts, and the second is the one the test is meant to prove.

The second weakness is the order of the checks. Both export commands run back to back, and only then does the test read ErrorMessage once, count the paths and open the files. ErrorMessage is a single property on the detail, and a new export probably clears or replaces what the previous one left there. If the clinical profile export writes its file and then reports a problem, and the audit log export succeeds, the one Assert.Null at the end can see null and pass.

File names add to this. The path is built from the host directory and SuggestedFileName, and File.Create truncates whatever is already there. Suppose both exports suggest "export.pdf". Under the present lines saved holds that path twice, the count is 2, and saved[0] leads to the audit log because it was written last. If that document also carries the patient's name, every check passes without the clinical profile ever being read. With the new order, the profile is opened while it is the only file recorded, so the later write cannot stand in for it.

I therefore record the path when the stream is created and check after each export. After the first, ErrorMessage must be null, Assert.Single must find exactly one path, and that file must begin with the PDF signature and contain the patient's name. After the second, ErrorMessage must again be null, the count must be 2, and both recorded paths must still carry the signature. Take an export that asks the picker but never opens the stream. Today its path is still listed, and the test stumbles on a missing file when it reads it; under the new lines saved stays empty and Assert.Single fails straight after the export at fault.

The signature check also needs a small correction. It slices the text with [..4] before comparing, so an export that creates a file but writes nothing gives an empty string, and the slice throws an out-of-range exception instead of failing the assertion. Passing the whole text to Assert.StartsWith gives a normal assertion failure for the empty file and the same success for one that starts with %PDF. I use an ordinal comparison because this is a file signature and culture rules have no place in it.

I considered giving every picker call its own numbered path, or refusing to overwrite an existing file. Either would separate the two exports, but the first would stop using the suggested name as it is, and the second would turn a shared suggestion into a failure, which nothing here says it should be. Reading the first file before starting the second export removes the ambiguity without a new rule about names.

The consent test has the same kind of gap at its other end. Its stated purpose is to collect consent from the detail panel and wait for the file gate to open. Once the detail and the consent label have loaded, it goes directly to StartCollectConsentCommand without looking at the gate. If HasClinicalConsent and CanOpenFile were already true at that point, a wait for them would be satisfied immediately and prove nothing. Asserting both false there pins the starting state. The label has to be loaded first, since before that a false value could simply mean that the status is not known yet, so the assertions belong right after that wait.

These tests are themselves the subject, so no further test is needed. What should be confirmed by running them is that each export opens its write stream once, which the count of 2 now depends on, and that CanOpenFile is really false for a patient without the mandatory consent, as the purpose of the test implies. The summary at the top of the file should also say that the exports are checked one by one and that the gate starts shut.

@@ -4,9 +4,10 @@
  * module is active, the admin is signed in, Privacy and patient files are enabled, and one
  * mandatory clinical-file consent item is defined. The first test creates a patient, grants
  * consent and opens an osteopath file. It then saves a section, reopens it from the stored list
- * and exports two PDFs through a substituted picker that writes real files. The second test checks
- * the editors' LoadFrom/Build round trip without a host. The third collects consent from the
- * patient detail panel and waits for the file gate to open.
+ * and exports two PDFs through a substituted picker that writes real files, checking each export
+ * before the next step. The second test checks the editors' LoadFrom/Build round trip without a
+ * host. The third confirms that the file gate is shut, collects consent from the patient detail
+ * panel and waits for the gate to open.
  */
 using Avalonia.Platform.Storage;
 using Lifter.Avalonia;
@@ -79,16 +80,21 @@
         var saved = new List<string>();
         var picker = Substitute.For<IStorageProvider>();
         // Any SaveFilePickerAsync call gets a storage file whose write stream creates a real file
-        // in the host directory, named by the suggested file name. Each path is recorded so the
-        // exports can be counted and read back.
+        // in the host directory, named by the suggested file name. A path is recorded only when
+        // its stream is created, so an export that asks for a file but never opens it does not
+        // count.
         picker.SaveFilePickerAsync(default!).ReturnsForAnyArgs(call =>
         {
             var path = Path.Combine(_host.Dir, call.Arg<FilePickerSaveOptions>().SuggestedFileName!);
-            saved.Add(path);
             var file = Substitute.For<IStorageFile>();
             // A lambda is used so each OpenWriteAsync call creates a new file stream instead of
             // reusing one.
-            file.OpenWriteAsync().Returns(_ => Task.FromResult<Stream>(File.Create(path)));
+            file.OpenWriteAsync().Returns(_ =>
+            {
+                Stream stream = File.Create(path);
+                saved.Add(path);
+                return Task.FromResult(stream);
+            });
             return file;
         });
         var storage = Substitute.For<IStorageProviderAccessor>();
@@ -135,15 +141,21 @@
         await screen.OpenSelectedFileCommand.ExecuteAsync(null);
         var reloaded = screen.CurrentDetail!.Editors.OfType<RevisioneSistemiOsteopaticaEditorViewModel>().Single();
         Assert.Equal((true, "ipertensione"), (reloaded.CardiovascularIssue, reloaded.CardiovascularNotes));
+
+        // The clinical profile is checked before the audit log is exported, so the second export
+        // can neither hide an error of the first nor overwrite its file. The profile must be a
+        // PDF that contains the patient's name.
         await screen.CurrentDetail.ExportClinicalProfileCommand.ExecuteAsync(null);
+        Assert.Null(screen.CurrentDetail.ErrorMessage);
+        var profile = Assert.Single(saved);
+        Assert.StartsWith("%PDF", File.ReadAllText(profile), StringComparison.Ordinal);
+        Assert.Contains("Anna Verdi", PdfText.Of(File.ReadAllBytes(profile)));
+
+        // The audit log adds one more written file, and both start with the PDF signature.
         await screen.CurrentDetail.ExportAuditLogCommand.ExecuteAsync(null);
-
         Assert.Null(screen.CurrentDetail.ErrorMessage);
-        // Two exports mean two picker calls and two files, each starting with the PDF signature.
-        // The first saved file is the clinical profile, which must contain the patient's name.
         Assert.Equal(2, saved.Count);
-        Assert.All(saved, path => Assert.StartsWith("%PDF", File.ReadAllText(path)[..4]));
-        Assert.Contains("Anna Verdi", PdfText.Of(File.ReadAllBytes(saved[0])));
+        Assert.All(saved, path => Assert.StartsWith("%PDF", File.ReadAllText(path), StringComparison.Ordinal));
         // The file is not exported under another patient.
         Assert.True((await sender.Send(new ExportPatientFileCommand(Ulid.NewUlid().ToString(), screen.CurrentDetail.Id, "Anna Verdi"))).IsError);
     }
@@ -193,6 +205,10 @@
         await Until(() => !screen.IsLoading);
         screen.SelectedPatientEntry = Assert.Single(screen.Customers);
         await Until(() => screen.PatientDetail is not null && screen.ConsentStatusLabel is not null);
+        // With the consent status loaded, the gate must still be shut. Otherwise the wait at the
+        // end would be satisfied at once and prove nothing about the consent collected here.
+        Assert.False(screen.HasClinicalConsent);
+        Assert.False(screen.CanOpenFile);
 
         screen.PatientDetail!.StartCollectConsentCommand.Execute(null);
         var form = screen.PatientDetail.ConsentForm!;
